Starting a tween after a pause currently means nesting a tween inside a delayed action, as the app root does for its fades. The handle that comes back then belongs only to the wait. Once the tween itself starts, nothing the caller holds can stop it. During the wait the tween's owner is never checked either, because the delayed action is usually queued without one. I want a tween to be able to start late as a single coroutine, so one handle and one owner cover both the wait and the motion. Every existing call must behave exactly as it does now.

`Tween.Run` starts one coroutine on the shared runner and returns its `Coroutine`. `Routine` applies the first eased step straight away and then advances by `Time.unscaledDeltaTime` each frame. It checks the owner before every step and once more before the final value, and `Tween.Stop` can halt it at any point because the caller holds the handle. `Tween.Delay` is a separate coroutine that waits with `WaitForSecondsRealtime` and then runs its action.

The gap appears when the two are combined. The app root fades a panel with `Tween.Delay(seconds, () => Tween.Run(0.4f, ...))`. The only handle the caller ever receives is the one from `Delay`. After `seconds` have passed, that coroutine has already finished, and the `Run` coroutine it started was returned into a lambda and thrown away. Passing the outer handle to `Stop` at that point does nothing, and the fade runs to the end. Ownership splits the same way. The owner has to be given to each call separately, and `Delay` only looks at its owner after the full wait.

I considered making `Delay` return something richer, or having it keep track of whatever its action starts. Both would need a new handle type or shared state on the runner. Both would also change what `Delay` returns. The simpler fix is to let the tween wait for itself. `Run` gains a trailing optional `float delay = 0f`, and `Routine` gets the same parameter. Because the wait then lives inside the one coroutine, the `Coroutine` that `Run` returns covers the whole lifetime, and the owner check that already guards every step can guard the wait as well.

For the wait, I poll one frame at a time on `Time.unscaledDeltaTime` rather than yielding a `WaitForSecondsRealtime`. This keeps the delay on the same clock the tween itself uses. It also lets the owner check run on every frame of the wait, so a panel destroyed half-way through the pause ends the coroutine on the next frame instead of leaving it parked until the time runs out. After the loop there is one more owner check before anything is drawn. Without it, a panel destroyed in the wait's last frame could still receive the first step.

During the delay nothing is applied, not even `ease(0)`. That matches what the nested form does today, where the tween does not exist until the wait ends. It also means a fade-out does not touch the panel's alpha before its time. Callers who want the start value in place early can still set it themselves.

Only positive values trigger the wait: the test is `delay > 0f`. A zero, negative or NaN delay skips the block entirely, so those calls start on the same frame just as they do now. Every current caller passes five or fewer arguments by position: the scale animations, the drop-in of the display card, the creature fade, the preview and the app root's nested fades. All of them get the default of 0, and `Routine` runs exactly as it does now. Their first step still lands on the calling frame and the owner check still comes before every step. None of the easing curves change.

Two doc comments need updating. `Run` has no summary today, so I am adding one that explains the delay and what the returned handle covers. The comment on `Delay` should tell readers that a late tween belongs in `Run` and not in a nested action, since the handle from `Delay` only covers the wait. The existing comment about checking the owner first stays accurate and now also applies to the wait. `Delay` keeps its present behaviour, including its check of a destroyed owner after `WaitForSecondsRealtime`.

Here is an example. Take a 0.4-second OutCubic fade with a 1.5-second delay, and suppose the caller calls `Stop` at 1.7 seconds. With the nested form, the handle from `Delay` is already finished, so `Stop` does nothing and the alpha keeps falling until it reaches 1 − ease(1) = 0. With `Run(0.4f, step, Ease.OutCubic, null, null, 1.5f)`, the handle is the tween itself. `Stop` freezes it wherever it is, roughly 0.2 seconds into the fade, and `done` never runs. If instead the owner is destroyed at 1.0 seconds, the new coroutine notices on the next frame and ends without calling `step` at all.

A test should check several things. With no delay, the first step arrives on the calling frame with ease(0). With a delay, no step arrives before the delay has passed on the unscaled clock, and the steps and `done` follow in the usual order after it. `Stop` on the returned handle halts the tween both during the wait and during the motion. An owner destroyed during the wait means neither `step` nor `done` is ever called. A test driven by scaled time should show that `Time.timeScale` has no effect on the wait.

@@ -38,12 +38,17 @@
             }
         }
 
+        /// <summary>Steps from 0 to 1 over `duration` seconds of real time. A positive `delay`
+        /// holds the first step back by that many seconds inside the same coroutine, so the
+        /// returned handle and the owner cover the wait as well as the motion.</summary>
         public static Coroutine Run(float duration, Action<float> step, Func<float, float> ease = null,
-                                    Action done = null, UnityEngine.Object owner = null)
-            => Runner.StartCoroutine(Routine(duration, step, ease ?? Ease.OutCubic, done, owner));
+                                    Action done = null, UnityEngine.Object owner = null, float delay = 0f)
+            => Runner.StartCoroutine(Routine(duration, step, ease ?? Ease.OutCubic, done, owner, delay));
 
         /// <summary>Action after a delay. Goes through the same object as `Run` so a caller
-        /// can stop its timer when the panel it belongs to disappears.</summary>
+        /// can stop its timer when the panel it belongs to disappears. To start a tween late,
+        /// pass `delay` to `Run` rather than calling `Run` from `action`: the handle returned
+        /// here covers only the wait, not a tween started once it is over.</summary>
         public static Coroutine Delay(float seconds, Action action, UnityEngine.Object owner = null)
             => Runner.StartCoroutine(DelayRoutine(seconds, action, owner));
 
@@ -53,12 +58,24 @@
         }
 
         static IEnumerator Routine(float duration, Action<float> step, Func<float, float> ease,
-                                   Action done, UnityEngine.Object owner)
+                                   Action done, UnityEngine.Object owner, float delay)
         {
             // The owner goes first: a tween left running against a screen that has been
             // hidden draws over whatever came next, and one checked only *after* its last
             // step is too late to stop the final value landing.
             bool owned = owner != null;
+            if (delay > 0f)
+            {
+                // Waits on the same clock as the steps and keeps checking the owner, so a
+                // panel removed during the pause ends the tween before anything is drawn.
+                float waited = 0f;
+                while (waited < delay)
+                {
+                    if (owned && owner == null) yield break;
+                    waited += Time.unscaledDeltaTime;
+                    yield return null;
+                }
+            }
             float t = 0f;
             while (t < duration)
             {
